When a collection restores its selection after a reload and the previously selected item is no longer among the reloaded items, the selection always ends up empty. Users lose their place in a list just because one entry has disappeared, and view models have to pick a replacement themselves.

Let the owner of a collection choose what happens in that case: leave the selection empty, select the first item, or select the closest surviving neighbour, trying the items after the lost one before those ahead of it. Collections that choose nothing must behave exactly as they do today.

When the collection restores a selection after a load, it takes the remembered item, passes it through SelectedPredicate if one is set, and asks Contains whether the result is among the reloaded items. If it is not, the else branch assigns default to Selected. That is the only outcome for a lost item, and the owner of the collection has no way to influence it.

For a list the user is working in, this is awkward. Removing one entry on the server and reloading is enough to drop the selection, although every other item is still there. Other code reacts to the selection: one view model loads its GameSubTypes whenever Leagues.SelectedChanged fires, and others use HasSelection as a condition for loading. An empty selection therefore probably stalls whatever depends on it until somebody picks an item again.

The need to avoid an empty selection already exists on the caller side. An extension that works with these collections checks HasSelection together with an ensureSelected argument after setting PreserveSelectionType to SetAfterLoad. The collection is a better place for the decision, because only it knows the order of the items before the load, and it can assign the replacement in the same step in which it would otherwise assign default.

I want two replacements besides the present empty result. The first item suits filters such as a season or a league, where any valid choice is better than none. The closest surviving neighbour suits longer lists, where jumping to the top would lose the user's place. I express the choice as an enum, SelectionFallbackType, with the values None, First and Neighbour, and as a SelectionFallback property that defaults to None.

The enum sits next to the class in the namespace and not inside it. Nested in a generic class, its name would have to carry the type argument at every use. Extending PreserveSelectionType would be the other obvious route, but that type is used as a set of flags, and First and Neighbour exclude each other, so a separate property states the choice more clearly. A settable property also works in an object initializer and leaves constructor calls alone.

The simplest meaning of neighbour would be the same index as before. I decide against it because the index shifts as soon as an earlier item disappears or a new one is inserted, and the selection then lands on an unrelated entry. Instead I remember the other items in order of preference: those after the selected item, then those ahead of it, each group starting with the closest. After the load, the first of them that still exists becomes the selection.

Survival has to be judged the same way as for the selected item itself. Reloaded items are often new instances, so Contains on an old instance may fail even though its counterpart is present. SelectedPredicate exists for that translation; the TeamSelectionViewModel, for example, matches teams by iTeamID. I therefore move the predicate call into a small helper, MapToReloaded, and use it for the remembered selection and for each neighbour. For the remembered selection the result is unchanged: the predicate is applied if it is set, and the item is used as it is if not.

The neighbours must be collected before anything is cleared. GetNeighbours therefore runs directly after Selected is read, ahead of the ResetBeforeLoad step and the load. It copies the items into a list, so later changes to the collection do not affect it. The copy is made only for Neighbour, so None and First do not pay for it. SelectionFallback is also read at that point, so changing the property during the load cannot produce a search without collected neighbours.

Take the strings Red, Green, Blue and Black with Green selected, no predicate, and a reload that returns Red, Blue and Black. Under the present lines Contains is false for Green, and Selected becomes null. With Neighbour, the remembered order is Blue, Black, Red, and Blue becomes Selected. With First the result is Red, and with None it is still null.

If Black is selected in the same list and the reload returns only Red and Green, nothing follows Black, so the remembered order is Blue, Green, Red. Blue is gone and Green is found, so Green is selected, where the present code ends with null. If the reload returns no items at all, First gets the default value from FirstOrDefault, Neighbour finds no match, and the selection is empty in every mode.

The two modes differ when nothing was selected before the load. For a reference type, the index of null is normally -1, so GetNeighbours returns an empty list and Neighbour leaves the selection empty, since there is no place to keep. First still selects the first item, which makes it useful for the initial load as well. That difference is deliberate, and the comments on the enum values state it. The fallback branch is probably reached only when SetAfterLoad is part of PreserveSelectionType, so the property comment says that the option depends on it.

I assign the replacement directly to Selected instead of assigning default first. Without ResetBeforeLoad, listeners should then see one change from the lost item to its replacement, with no empty value in between. The setter probably also moves the IsSelected flag from the old item to the new one, as the header comment describes. With ResetBeforeLoad the intermediate empty value still occurs, because that step asks for it. If a selection made during the load is itself missing afterwards, the neighbours are still those of the item selected before the load, which I consider acceptable.

The cost is modest. The search stops at the first neighbour that survives, which is usually one of the first few. A reload that replaces the entire content makes it try every other old item, and the Contains scan for each of them makes that quadratic. It still has to be checked how the base load behaves when its condition forbids loading; First would then probably select an item from the content that is already there.

Tests should pin down that None still gives an empty selection when the item is lost, and that a surviving selection ignores the option in every mode. For Neighbour they should cover a lost item in the middle, a lost last item, several lost items in a row, and new instances matched through SelectedPredicate. For First they should cover a lost item, an initial load without a selection, and an empty result. One more test with SetAfterLoad alone should count the SelectedChanged values and expect a single one when a neighbour takes over.

@@ -5,9 +5,11 @@
  * the new one's, and an item switching its flag updates Selected. The _isSelectedChanging flag
  * stops the setter's own flag writes from returning through ItemChanged. LoadInternal remembers
  * the selection, may clear it before the base load, and restores it afterwards if the reloaded
- * items contain it.
+ * items contain it. If they do not, SelectionFallback decides whether the selection ends empty or
+ * moves to another item.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -18,6 +20,20 @@
 
 namespace Pelberia.Common.Collections
 {
+    // What becomes Selected when the remembered selection is missing from the reloaded items.
+    public enum SelectionFallbackType
+    {
+        // The selection ends empty.
+        None,
+
+        // The first reloaded item is selected, also when nothing was selected before the load.
+        First,
+
+        // The closest item that survived the reload is selected. Items after the lost one are
+        // tried before those ahead of it. Without a selection before the load it stays empty.
+        Neighbour
+    }
+
     public class LoadableCollectionEx<T> : LoadableCollection<T>, ILoadableCollectionEx<T>
     {
         private bool _isSelectedChanging;
@@ -25,6 +41,10 @@
         private Lazy<IObservable<T>> _selectedObservable;
 
         public PreserveSelectionType PreserveSelectionType { get; set; } = PreserveSelectionType.None;
+
+        // Only has an effect when PreserveSelectionType includes SetAfterLoad, because otherwise
+        // no selection is restored after a load.
+        public SelectionFallbackType SelectionFallback { get; set; } = SelectionFallbackType.None;
 
         private T _selected;
 
@@ -96,6 +116,56 @@
 
         public IObservable<T> SelectedChanged => _selectedObservable.Value;
         
+        // SelectedPredicate turns an item known before the load into its counterpart among the
+        // reloaded items; without a predicate the item itself is used.
+        private T MapToReloaded(T item)
+        {
+            return SelectedPredicate != null ? SelectedPredicate(item) : item;
+        }
+
+        // Returns the other items in the order in which they should replace the given one: those
+        // after it, then those ahead of it, each group starting with the closest.
+        private List<T> GetNeighbours(T item)
+        {
+            var items = this.ToList();
+            var index = items.IndexOf(item);
+
+            // Nothing is selected, or the selected item is not part of the collection.
+            if (index < 0)
+            {
+                return new List<T>();
+            }
+
+            var following = items.Skip(index + 1);
+            var preceding = items.Take(index).Reverse();
+
+            return following.Concat(preceding).ToList();
+        }
+
+        private T FindFallback(SelectionFallbackType fallback, List<T> neighbours)
+        {
+            switch (fallback)
+            {
+                case SelectionFallbackType.First:
+                    return this.FirstOrDefault();
+
+                case SelectionFallbackType.Neighbour:
+                    foreach (var neighbour in neighbours)
+                    {
+                        var reloaded = MapToReloaded(neighbour);
+                        if (Contains(reloaded))
+                        {
+                            return reloaded;
+                        }
+                    }
+
+                    return default;
+
+                default:
+                    return default;
+            }
+        }
+
         protected override async Task LoadInternal(CancellationToken token, bool checkConditionToLoad = true)
         {
             // Read once, so changing PreserveSelectionType during the await does not alter this
@@ -108,6 +178,13 @@
             else
             {
                 var selected = Selected;
+
+                // The neighbours have to be collected now, as the load replaces the items.
+                var fallback = SelectionFallback;
+                var neighbours = fallback == SelectionFallbackType.Neighbour
+                    ? GetNeighbours(selected)
+                    : null;
+
                 if (preserveSelected.HasFlag(PreserveSelectionType.ResetBeforeLoad))
                 {
                     Selected = default;
@@ -124,10 +201,7 @@
                         selected = Selected; // transfer the current selected value
                     }
 
-                    if (SelectedPredicate != null)
-                    {
-                        selected = SelectedPredicate(selected);
-                    }
+                    selected = MapToReloaded(selected);
 
                     if (Contains(selected))
                     {
@@ -138,8 +212,9 @@
                     }
                     else
                     {
-                        // Without a match in the reloaded items the selection ends empty.
-                        Selected = default;
+                        // Without a match in the reloaded items the fallback supplies the
+                        // selection, which is empty for None or when no suitable item is left.
+                        Selected = FindFallback(fallback, neighbours);
                     }
                 }
             }
